The rewarded-video pop-up keeps re-checking for a ready ad, but every time its content is refreshed while no ad is ready it starts another 3.1 s check. Refreshes from the collected screen and repeated opens add more checks, and these then run side by side. The checks also keep running while the collected view covers the buttons.

After the gold video is requested, the gold button stays usable, so a second tap can ask for another gold video.

Only one pending check should exist at a time, and only while the reward buttons are on screen. The gold button should lock as soon as its video is requested.

Today `ShowContent` does three jobs in one long body. It reads or creates the saved `GameCount`, asks `adManager.CheckAdvertisment()` whether a video is ready, and then toggles the two description objects, three blockers and three `UIButton.isEnabled` flags. After that a gold step overrides the gold blocker and button, based on `GameCount >= 3` and `IsAdvAvailable`. When no ad is ready, the else branch calls `StartCoroutine(DelayCheck())`. `DelayCheck` waits 3.1 seconds and calls `ShowContent` again, which starts yet another `DelayCheck` if there is still no ad.

The weakness is that nothing records whether a check is already waiting. `ShowContent` is reached from `OnEnable`, from `RewardCollectedBack`, and from `DelayCheck` itself. Suppose the pop-up opens with no ad ready. Chain A starts. The player collects a token reward: `AddManager` calls `ShowTokenCollected`, the player goes back, and `RewardCollectedBack` calls `ShowContent`, which starts chain B while chain A is still waiting. Each chain reschedules itself, so from then on there are two checks every 3.1 seconds. Each trip through the collected view adds one more. These chains only die when an ad is ready or the object is disabled.

A second weakness concerns the collected view. `ShowRewardCollected` and `ShowTokenCollected` hide `RewardMenu`, but any pending check keeps calling `ShowContent` and flipping blockers and buttons on a menu nobody can see. `RewardCollectedBack` already calls `ShowContent` when the player returns, so checks made while the collected view is up are pure waste.

The third weakness is in `ShowGoldRewardVideo`. It calls `adManager.ShowUnityRewrdedVideo(true)` and resets `GameCount` to 1 in memory and in `PlayerPrefs`, but it leaves the gold button and blocker as they were. The button stays enabled until some later call to `ShowContent`. If the video closes without the pop-up being refreshed, or the player taps twice quickly, the gold video can be requested again even though the count already says the gold reward is used up.

My plan is to keep a `Coroutine` handle for the pending check and only start `DelayCheck` when that handle is null. `DelayCheck` clears the handle after its wait and before it calls `ShowContent`, so that call is free to schedule the next check. A small `StopAdCheck` stops and clears the handle. I call it in three places: from `ShowContent` when an ad turns out to be ready, from both collected-view methods, and from a new `OnDisable`. Disabling the object already stops its coroutines, so in `OnDisable` the job is mainly to clear the handle. Without that, the next `OnEnable` would see a stale non-null handle and never poll again. That stale-handle case is the edge I most want covered.

I considered using `StopAllCoroutines` before each `StartCoroutine` instead of keeping a handle. The component also runs `DelayOff` from the two exchange-menu methods, and stopping everything could cancel that 0.1 second self-disable. So it has to be a handle for this one routine.

I also considered turning `DelayCheck` into a single `while` loop that polls `CheckAdvertisment` until it is true. That would skip the per-tick refresh that re-reads `GameCount` and re-applies the blockers. It would also mean `DelayCheck` no longer calls `ShowContent`, which the class header describes. Keeping the "wait, then call `ShowContent`" shape preserves that behaviour; only the duplication goes.

While I am in `ShowContent`, I want the button state to come from one place. That way the gold button can be refreshed on its own from `ShowGoldRewardVideo`. A `SetRewardButton(button, blocker, usable)` helper sets the blocker to `!usable` and `isEnabled` to `usable`, which is exactly the pairing every branch of the current code writes. A `RefreshGoldButton` method holds the gold step: unlocked means `GameCount >= GoldUnlockGameCount`, `GoldCollected` shows when locked, `GoldNotCollected` shows when unlocked, and the gold button is usable only when unlocked and `IsAdvAvailable`. That is the same truth table as the current nested if/else. With the helpers, `ShowContent` first sets silver and token from the ad check and then calls `RefreshGoldButton`. The old code set gold from the ad check first and then overwrote it; that intermediate write is dropped because the gold step always decided the final state anyway. The threshold 3 and the interval 3.1 become named constants, so the two comments that quote them stay in step with the code.

Reading the count moves into `ReadGameCount`. It keeps the current behaviour: if the key is missing it writes 1, and it returns the stored value. The saved key name and its meaning do not change, so other code that writes "GameCount" keeps working.

In `ShowGoldRewardVideo` I call `RefreshGoldButton()` after resetting the count to 1. With `GameCount` at 1 this shows `GoldCollected`, hides `GoldNotCollected`, turns the gold blocker on and disables the button. That is what the next `ShowContent` would have shown anyway, only now it happens at the moment of the request. The silver and token buttons are untouched, because their videos carry no such count.

One further edge: `StartCoroutine` on an inactive object fails and logs an error. I guard the scheduling with `isActiveAndEnabled`. If `ShowContent` is ever reached while the pop-up is off, it still updates the buttons but does not try to poll. `OnEnable` calls `ShowContent` again on open, and that starts the check properly.

Callers keep what they use today. `ShowTokenCollected(int)` keeps its signature and still switches to the collected view with the token icon and count. It now also cancels any pending check, which only affects internal polling. `ShowRewardCollected`, `RewardCollectedBack`, the video methods and `GoBack` keep their names and visible results. `DelayCheck` stays public and still returns an `IEnumerator`.

Take an example with no ad ready and `GameCount` stored as 2. Under the present code, opening the pop-up blocks all three buttons and starts one chain. Collecting a token reward and going back starts a second, so there are two `ShowContent` calls every 3.1 seconds. Under the new code the return trip finds the handle null, because `ShowTokenCollected` stopped the pending check. It starts exactly one, and later refreshes find the handle set and start nothing. Now take an ad ready and `GameCount` at 3. Both versions enable all three buttons. After a gold tap, the present code leaves gold enabled. The new code immediately shows `GoldCollected` with the blocker on and the button disabled, while silver and token stay enabled.

A test should call `ShowContent` several times with a stub reporting no ad and check that only one check is pending. It should check that a disable followed by an enable resumes polling. It should check that `ShowTokenCollected` leaves no check pending. It should confirm the gold button is disabled right after `ShowGoldRewardVideo` while silver and token are not. Finally, it should confirm gold stays blocked at counts 1 and 2 with an ad ready and becomes usable at 3.

@@ -1,9 +1,11 @@
 /*
  * Runs a rewarded-video pop-up offering gold, silver and token rewards. ShowContent enables the
  * three reward buttons only while AddManager reports an ad ready, checking again every 3.1 s
- * through DelayCheck when none is. It also holds the gold button until the saved GameCount reaches
- * 3. The Show*RewardVideo methods ask AddManager to play a video, and ShowRewardCollected and
- * ShowTokenCollected switch to the collected view. GoBack restores the hidden menus and, for some
+ * through DelayCheck when none is. Only one such check is pending at a time, and none while the
+ * collected view is shown. It also holds the gold button until the saved GameCount reaches
+ * 3. The Show*RewardVideo methods ask AddManager to play a video; the gold one locks the gold
+ * button at once. ShowRewardCollected and ShowTokenCollected switch to the collected view.
+ * GoBack restores the hidden menus and, for some
  * MenuIndex values, that screen's camera or sub-menu, then turns the pop-up off.
  */
 using UnityEngine;
@@ -32,7 +34,8 @@
     public GameObject VideoNotAvailDes;
 
     /// <summary>
-    /// Set by ShowContent's ad check and read by its gold step in the same call.
+    /// Result of the latest ad check made by ShowContent. RefreshGoldButton reads it, both from
+    /// ShowContent and from ShowGoldRewardVideo.
     /// </summary>
     bool IsAdvAvailable = false;
 
@@ -47,6 +50,21 @@
 
     int GameCount;
 
+    /// <summary>
+    /// Seconds DelayCheck waits before ShowContent checks for an ad again.
+    /// </summary>
+    const float AdCheckInterval = 3.1f;
+
+    /// <summary>
+    /// Saved GameCount the gold reward needs before its button can be used.
+    /// </summary>
+    const int GoldUnlockGameCount = 3;
+
+    /// <summary>
+    /// The DelayCheck that is waiting, or null when none is. Only one check is kept pending.
+    /// </summary>
+    Coroutine adCheckRoutine;
+
     public GameObject VideoNotify;
 
     void OnEnable()
@@ -61,6 +79,13 @@
         ShowContent();
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the handle must not keep pointing at a
+        // check that will never run; otherwise the next OnEnable would never poll again.
+        StopAdCheck();
+    }
+
     /// <summary>
     /// isGold true shows the gold icon, otherwise the silver one; Coins is only the amount shown on
     /// the label.
@@ -70,6 +95,8 @@
         RewardMenu.SetActive(false);
         RewardCollectedMenu.SetActive(true);
         CoinLabel.text = string.Empty + Coins;
+        // The reward buttons are hidden now; RewardCollectedBack checks again on the way back.
+        StopAdCheck();
         if (isGold)
         {
             SilverIcon.SetActive(false);
@@ -89,6 +116,7 @@
         RewardMenu.SetActive(false);
         RewardCollectedMenu.SetActive(true);
         CoinLabel.text = string.Empty + Tokens;
+        StopAdCheck();
         GoldIcon.SetActive(false);
         SilverIcon.SetActive(false);
         TokenIcon.SetActive(true);
@@ -103,68 +131,84 @@
 
     public void ShowContent()
     {
-        if (PlayerPrefs.HasKey("GameCount"))
-        {
-            GameCount = PlayerPrefs.GetInt("GameCount");
+        GameCount = ReadGameCount();
+
+        // The answer from AddManager decides whether the three reward buttons can be used.
+        IsAdvAvailable = adManager.CheckAdvertisment();
+        VideoNotAvailDes.SetActive(!IsAdvAvailable);
+        VideoAvaileDes.SetActive(IsAdvAvailable);
+        SetRewardButton(SilverRewardButton, SilverButtonBlocker, IsAdvAvailable);
+        SetRewardButton(TokenRewardButton, TokenButtonBlocker, IsAdvAvailable);
+
+        // The gold button also depends on GameCount, so its whole state is set in one step.
+        RefreshGoldButton();
+
+        if (IsAdvAvailable)
+        {
+            // An ad is ready: no further check is needed until the buttons are shown again.
+            StopAdCheck();
         }
         else
         {
+            // A check that finds no ad schedules DelayCheck, which calls ShowContent again. Checks
+            // repeat until an ad is ready, the collected view opens or the object is disabled.
+            ScheduleAdCheck();
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved GameCount, storing 1 first when no value has been saved yet.
+    /// </summary>
+    int ReadGameCount()
+    {
+        if (!PlayerPrefs.HasKey("GameCount"))
+        {
             PlayerPrefs.SetInt("GameCount", 1);
-            GameCount = PlayerPrefs.GetInt("GameCount");
-        }
-
-        // The answer from AddManager decides whether the three reward buttons can be used.
-        if (adManager.CheckAdvertisment())
-        {
-            IsAdvAvailable = true;
-            VideoNotAvailDes.SetActive(false);
-            VideoAvaileDes.SetActive(true);
-            SilverButtonBlocker.SetActive(false);
-            TokenButtonBlocker.SetActive(false);
-            GoldButtonBlocker.SetActive(false);
-            GoldRewardButton.GetComponent<UIButton>().isEnabled = true;
-            SilverRewardButton.GetComponent<UIButton>().isEnabled = true;
-            TokenRewardButton.GetComponent<UIButton>().isEnabled = true;
-        }
-        else
-        {
-            IsAdvAvailable = false;
-            // Each check that finds no ad starts DelayCheck, which calls ShowContent again. Checks
-            // repeat until an ad is ready or the object is disabled, which stops its coroutines.
-            StartCoroutine(DelayCheck());
-            SilverButtonBlocker.SetActive(true);
-            GoldButtonBlocker.SetActive(true);
-            TokenButtonBlocker.SetActive(true);
-            VideoAvaileDes.SetActive(false);
-            VideoNotAvailDes.SetActive(true);
-            GoldRewardButton.GetComponent<UIButton>().isEnabled = false;
-            SilverRewardButton.GetComponent<UIButton>().isEnabled = false;
-            TokenRewardButton.GetComponent<UIButton>().isEnabled = false;
-        }
-
-        // This step overrides the gold blocker set above. With GameCount 2 the gold button stays
-        // blocked even with an ad ready; from 3 up it follows the ad check.
-        if (GameCount >= 3)
-        {
-            GoldCollected.SetActive(false);
-            GoldNotCollected.SetActive(true);
-            if (IsAdvAvailable)
-            {
-                GoldButtonBlocker.SetActive(false);
-                GoldRewardButton.GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                GoldButtonBlocker.SetActive(true);
-                GoldRewardButton.GetComponent<UIButton>().isEnabled = false;
-            }
-        }
-        else
-        {
-            GoldNotCollected.SetActive(false);
-            GoldCollected.SetActive(true);
-            GoldButtonBlocker.SetActive(true);
-            GoldRewardButton.GetComponent<UIButton>().isEnabled = false;
+        }
+        return PlayerPrefs.GetInt("GameCount");
+    }
+
+    /// <summary>
+    /// Blocks and disables the button when usable is false, and unblocks and enables it otherwise.
+    /// </summary>
+    void SetRewardButton(GameObject button, GameObject blocker, bool usable)
+    {
+        blocker.SetActive(!usable);
+        button.GetComponent<UIButton>().isEnabled = usable;
+    }
+
+    /// <summary>
+    /// Sets the gold button from GameCount and the latest ad check.
+    /// </summary>
+    void RefreshGoldButton()
+    {
+        // Below GoldUnlockGameCount the gold button stays blocked even with an ad ready; from
+        // there up it follows the ad check.
+        bool goldUnlocked = GameCount >= GoldUnlockGameCount;
+        GoldCollected.SetActive(!goldUnlocked);
+        GoldNotCollected.SetActive(goldUnlocked);
+        SetRewardButton(GoldRewardButton, GoldButtonBlocker, goldUnlocked && IsAdvAvailable);
+    }
+
+    /// <summary>
+    /// Starts DelayCheck unless one is already pending or the pop-up is not active.
+    /// </summary>
+    void ScheduleAdCheck()
+    {
+        // A pending check will call ShowContent again, so a second one is not started. An inactive
+        // pop-up cannot run coroutines; OnEnable calls ShowContent when it opens.
+        if (adCheckRoutine == null && isActiveAndEnabled)
+        {
+            adCheckRoutine = StartCoroutine(DelayCheck());
+        }
+    }
+
+    void StopAdCheck()
+    {
+        if (adCheckRoutine != null)
+        {
+            StopCoroutine(adCheckRoutine);
+            adCheckRoutine = null;
         }
     }
 
@@ -187,6 +231,10 @@
         // until ScheduleNotifications raises the count to 3 again.
         PlayerPrefs.SetInt("GameCount", 1);
         GameCount = 1;
+
+        // Lock the gold button at once, so a second gold video cannot be requested before the
+        // pop-up is refreshed.
+        RefreshGoldButton();
     }
 
     public void ShowTokenRewardVideo()
@@ -312,7 +360,9 @@
 
     public IEnumerator DelayCheck()
     {
-        yield return new WaitForSeconds(3.1f);
+        yield return new WaitForSeconds(AdCheckInterval);
+        // This check is done, so ShowContent may schedule the next one.
+        adCheckRoutine = null;
         ShowContent();
     }
 }
